A ConditionalColoringMatcher reads its group's conditions only when it is constructed. If a condition is later added, removed, switched off or edited, the matcher keeps answering from the old set, while the group's emptiness is checked live, so the two can disagree. The only remedy is to throw the matcher away and build another.

Code that holds a matcher should be able to call Refresh() on it to pick up the group's current conditions. Until then results stay as they are today, priority order included. An enumeration already under way must finish consistently on the conditions it started with.

The matcher takes its picture of the group once. The constructor calls splitConditions, which walks _group.Conditions, leaves out inactive ones and spreads the resulting matchers over three readonly lists. Nothing else fills those lists, so whatever happens to the group afterwards never reaches them. The header comment says as much, so this is a known limit rather than an accident, but it leaves a holder of a matcher with no way to catch up short of constructing a new one.

The limit is also uneven. MatchAll checks _group.IsEmpty every time an enumeration starts, so emptying the group silences the matcher at once, whereas adding a condition to a group that was empty at construction has no effect: the emptiness check presumably lets the call through, and then three empty lists yield nothing. One kind of change is seen and the others are not. An explicit way to re-read the group closes that gap.

Take a group with GreaterThan 10, EqualsTo 5 and HasValue, all active. MatchFirst(5) gives the EqualsTo condition, because that list is walked first. Now IsActive of the EqualsTo condition is set to false. Under the present lines MatchFirst(5) still returns that condition, for as long as the matcher lives. With the new method the answer is the same until Refresh() is called, and then it is the HasValue condition, since 5 is not greater than 10. For the value 12, MatchAll gives GreaterThan and then HasValue before and after, so a value the change does not touch keeps its result.

splitConditions begins by clearing the three lists, so the cheapest step would be to make it public. I don't want that. MatchAll is a lazy iterator over those very lists, and clearing one while a caller is in the middle of it makes the next step of List's enumerator throw InvalidOperationException. It is no better if the caller is at the last match of a list: the next step still goes through that list's enumerator and throws the same exception. A caller that reacts to a match by altering the group and refreshing could run into this.

So the rebuild has to produce something new and put it in place in one go. Three replaced fields would not be enough, because the iterator reads the second and third field only when it gets to them, and a running enumeration could get equality matches from the old conditions and the remaining ones from the new. One field holding one list, already in priority order, solves it: the foreach reads the field once, and a running enumeration keeps the list it began with. That makes the three loops in MatchAll collapse into one, and the ordering moves to where the list is built.

For the ordering I keep the existing switch and its three groups as local lists, then concatenate them: equality operators, then the others, then HasValue and HasNoValue. Sorting by a numeric rank would also work, since OrderBy is stable, but it needs a second mapping from operator to rank beside a switch that already expresses the grouping. Concat preserves the order within each group, so the sequence MatchAll yields is exactly the one the three loops give now. Matching stays lazy as well: IsMatch still runs per element as the caller advances, so MatchFirst has no extra matchers to evaluate.

Building into locals has another benefit. If creating a matcher throws halfway through a refresh, the field has not been assigned yet and the matcher goes on working with its previous conditions, instead of being left with half-filled lists. In the constructor an exception still propagates as it does today. The constructor simply calls Refresh(), which is safe because the class is sealed and _group is set beforehand, and it means there is only one path that fills the list.

I considered re-reading the group on every MatchAll call, which would need no new method. That would create all matchers again for every value, and it would change what existing callers get without their asking. VisualParametersContextHolder makes a matcher up front and calls MatchFirst with a cell's value, so building per match is the cost the class is there to avoid. An explicit call leaves the moment of re-reading to the holder. I leave the IsEmpty check where it is, because dropping it would alter what an emptied group gives before a refresh.

One subtlety deserves care: because MatchAll is an iterator, the list is picked up when enumeration starts, not when MatchAll is called. A sequence obtained before a refresh but enumerated after it uses the new conditions. That matches how IsEmpty already behaves, so I keep it. I also make no promise of thread safety; replacing one reference is tidier than clearing lists, but the group itself is still read without any lock.

Tests should pin down the switched-off EqualsTo case before and after Refresh(), a condition added to an initially empty group, and the full MatchAll order with all three kinds of operator placed in the group in reverse priority. The most telling one takes the first element from a MatchAll enumerator, changes the group without emptying it, refreshes, and checks that the rest of that enumeration still follows the old conditions while a fresh call follows the new ones. Comments that speak of three lists built only once have to be reworded too, as they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Finds which active conditions of a ConditionalColoringGroup match a value. The constructor
- * builds one matcher per active condition through ConditionMatcherFactory and sorts them into
- * three lists. MatchAll then yields matches lazily: EqualsTo and NotEqualsTo first, then other
- * operators, then HasValue and HasNoValue, each in list order. The lists are built only once, so
- * conditions changed later are not seen by an existing matcher.
+ * builds one matcher per active condition through ConditionMatcherFactory and puts them into one
+ * list in priority order. MatchAll then yields matches lazily: EqualsTo and NotEqualsTo first,
+ * then other operators, then HasValue and HasNoValue, each in the order of the group. Conditions
+ * changed later are not seen by an existing matcher until Refresh is called, which builds the
+ * list again from the group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,25 @@
   public sealed class ConditionalColoringMatcher
   {
     readonly ConditionalColoringGroup _group;
-    readonly List<IConditionMatcher> _otherConditions = new List<IConditionMatcher>();
-    readonly List<IConditionMatcher> _equalsToConditions = new List<IConditionMatcher>();
-    readonly List<IConditionMatcher> _hasValueConditions = new List<IConditionMatcher>();
+    // In priority order. Never changed in place: Refresh puts a new list here, so an enumeration
+    // that has already started goes on over the list it began with.
+    List<IConditionMatcher> _matchers;
 
     public ConditionalColoringMatcher(ConditionalColoringGroup group)
     {
       _group = QUAREVIAUtils.EnsureArgumentNotNull(group, "group");
-      splitConditions();
+      Refresh();
+    }
+
+    /// <summary>
+    /// Reads the conditions of the group again, so that this matcher follows conditions that were
+    /// added, removed, edited or switched on or off since it was built. For example, an EqualsTo
+    /// condition whose IsActive is set to false is still matched until Refresh is called.
+    /// If building the new matchers fails, the previous ones stay in use.
+    /// </summary>
+    public void Refresh()
+    {
+      _matchers = createMatchers();
     }
 
     /// <summary>
@@ -37,31 +49,21 @@
 
     public IEnumerable<SimpleCondition> MatchAll(object value)
     {
-      // IsEmpty is read from the group each time enumeration starts, unlike the three lists.
+      // IsEmpty is read from the group each time enumeration starts, unlike the conditions.
       if (_group.IsEmpty)
         yield break;
 
-      foreach (IConditionMatcher matcher in _equalsToConditions.Where(bg => bg.IsMatch(value)))
-      {
-        yield return (SimpleCondition)matcher.Condition;
-      }
-
-      foreach (IConditionMatcher matcher in _otherConditions.Where(bg => bg.IsMatch(value)))
-      {
-        yield return (SimpleCondition)matcher.Condition;
-      }
-
-      foreach (IConditionMatcher matcher in _hasValueConditions.Where(bg => bg.IsMatch(value)))
+      foreach (IConditionMatcher matcher in _matchers.Where(bg => bg.IsMatch(value)))
       {
         yield return (SimpleCondition)matcher.Condition;
       }
     }
 
-    private void splitConditions()
+    private List<IConditionMatcher> createMatchers()
     {
-      _otherConditions.Clear();
-      _equalsToConditions.Clear();
-      _hasValueConditions.Clear();
+      List<IConditionMatcher> otherConditions = new List<IConditionMatcher>();
+      List<IConditionMatcher> equalsToConditions = new List<IConditionMatcher>();
+      List<IConditionMatcher> hasValueConditions = new List<IConditionMatcher>();
       foreach (SimpleCondition condition in _group.Conditions)
       {
         if (!condition.IsActive)
@@ -76,17 +78,19 @@
         {
           case ConditionOperator.EqualsTo:
           case ConditionOperator.NotEqualsTo:
-            _equalsToConditions.Add(matcher);
+            equalsToConditions.Add(matcher);
             break;
           case ConditionOperator.HasValue:
           case ConditionOperator.HasNoValue:
-            _hasValueConditions.Add(matcher);
+            hasValueConditions.Add(matcher);
             break;
           default:
-            _otherConditions.Add(matcher);
+            otherConditions.Add(matcher);
             break;
         }
       }
+
+      return equalsToConditions.Concat(otherConditions).Concat(hasValueConditions).ToList();
     }
   }
 }
